The attention sign can only be shown once per instance. Its blink and pulse timers are fields that get used up, and the sign always destroys itself at the end. If Show is called while a sign is still animating, a second set of animations runs alongside the first. They fight over the scale, share the half-spent timers, and the first run's destroy cuts the second short. I want each Show to restart the full animation cleanly. I also want a way to end a sign early, and an opt-in way to keep the object after it finishes so it can be shown again. Today's behaviour, where the sign destroys itself, must stay the default.

Right now Show positions the sign, plays its sound, resets the colour and scale, and starts two coroutines: ShowSign for the alpha blink and ResizeSign for the scale animation. Neither coroutine handle is kept. The blink loop counts the field showTime up from 1 toward showTimes, and the pulse loop counts the field scaleTime up from 0.7 toward scaleTimes. Because those are fields, whatever they reach is where they stay. At the very end ResizeSign calls Destroy(gameObject), and that is also the only thing that stops a blink that is still running.

The root cause is that the run's state is spread across object fields and untracked coroutines. Here is a concrete case. Show is called, and then called again about one second later. In the current code the first pair of coroutines keeps running. The second ShowSign starts its loop with showTime already near 2, and both blink loops advance it, so it blinks for about one second instead of three. Both ResizeSign routines write transform.localScale every frame, the first from its pulse and the second from its own local size, so the sign jumps between two sizes. Both pulse loops advance the shared scaleTime, so the pulse phase runs at double speed and ends early. Roughly three seconds after the first call, the first routine destroys the object and takes the second run with it.

What I want is for the same double call to stop everything from the first call, reset, and play the full sequence from the new position: about 0.57 seconds of shrinking from 4 to 0.6, about 2.8 seconds of pulsing, then the final shrink. The blink should last its full three seconds as well.

For the timers, I think the neatest fix is to stop mutating the fields at all. showTime and scaleTime become starting values, and each coroutine copies its starting value into a local counter. That keeps their numbers and meaning: the blink still runs from 1 to 4 and the pulse from 0.7 to 3.5. Every run then starts from the same point without a separate reset step that could be forgotten.

The other option the code suggests is to reassign showTime = 1 and scaleTime = 0.7f inside Show. That repeats the literals in two places. It also does nothing about two overlapping runs sharing one counter. Local counters fix both problems at once.

For the overlapping coroutines, I keep the Coroutine handles that StartCoroutine returns and stop them at the top of Show. This uses MonoBehaviour's own StartCoroutine and StopCoroutine, which the class already relies on. Calling StopAllCoroutines would be simpler, but it would also kill any coroutine a subclass or a later addition starts. Tracking the two handles states exactly what the class owns.

ShowSign clears its own handle when it finishes normally. ResizeSign clears its handle before the shared cleanup runs, so the cleanup never tries to stop the coroutine that is calling it. With the handles in place, an IsShowing property falls out naturally: it is true while the resize routine, which governs the sign's whole lifetime, is still running.

Ending the sign now goes through one place. The stop step halts any running blink or resize. A finish step then either destroys the object, as today, or hides it by setting the scale to zero and disabling the SpriteRenderer. The choice comes from a public destroyOnFinish field that defaults to true. The existing way of creating the sign, a fresh GameObject with a SpriteRenderer and this component, so keeps its self-destroying behaviour without any change. Elsewhere the component is fetched with GetComponent, which is unaffected.

For the finish step I chose to disable the renderer rather than deactivate the GameObject. Deactivating the GameObject would stop Show from starting coroutines on it later. Because the renderer may have been disabled by an earlier run, Show now re-enables it.

A public Hide uses that same path to end the sign early. Stopping and finishing is exactly what the natural end of the animation does. The only difference at the natural end is that the blink usually finished about a second earlier.

There are some edge cases. Hide can be called before Show has ever run, when sRenderer has not been fetched yet. Hiding then only zeroes the scale, and the renderer is touched only if it exists. With destroyOnFinish still true, that early Hide destroys the object, which matches what ending the sign means by default.

Repeated Show calls also replay the sound each time, since audio.Play(0) is still called on every Show. I think that is right for a sign drawing attention again. The colour still resets to startAlpha on every Show, so a sign stopped mid-blink starts its next run the same way as the first. The final shrink still starts from the size left by the first phase, as its comment says, and I am not changing that here.

A test should check three things. First, two Show calls one second apart leave only one sign that runs the full timings and is destroyed about four seconds after the second call. Second, with destroyOnFinish false, the object survives the end of a run with its renderer disabled, and a second Show plays the complete blink and pulse again with IsShowing true throughout. Third, Hide mid-run stops both animations immediately.

@@ -1,7 +1,8 @@
 /*
  * A warning sign that, on Show, plays its sound and runs two coroutines together. One blinks its
  * alpha; the other shrinks it from scale 4 to 0.6, pulses it, then shrinks it to nothing and
- * destroys it. The time counters are fields that get used up, so each instance shows only once.
+ * destroys it, or only hides it when destroyOnFinish is off. Each Show restarts the whole sequence,
+ * stopping any run still in progress, and Hide ends it early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class AttentionSignBehaviour : MonoBehaviour
 {
     float startAlpha;
+    // Starting values of the blink and pulse counters (showTime, scaleTime); each run counts from
+    // them into its own local counter, so they are never used up.
     float showTime = 1;
     float showTimes = 4;
     float showTimeSpeed = 4;
@@ -20,11 +23,23 @@
     float scaleAmplitude = 0.15f;
     float[] scales = new float[] { 4f, 0.6f, 0f };
     SpriteRenderer sRenderer;
+    Coroutine showRoutine;
+    Coroutine resizeRoutine;
+
+    // When false, the sign is hidden rather than destroyed at the end, so Show can run it again.
+    public bool destroyOnFinish = true;
+
+    public bool IsShowing
+    {
+        get { return resizeRoutine != null; }
+    }
 
     public void Show(Vector3 position)
     {
+        StopRunning();
         transform.position = ApplicationManager.CalculateSignPostion(position);
         sRenderer = GetComponent<SpriteRenderer>();
+        sRenderer.enabled = true;
         AudioManagerElement audio = GetComponent<AudioManagerElement>();
 
         if (audio)
@@ -36,8 +51,45 @@
         sRenderer.color = GetTransparent(sRenderer.color, startAlpha);
         transform.localScale = GetSizeFromScales(0);
 
-        StartCoroutine(ShowSign());
-        StartCoroutine(ResizeSign());
+        showRoutine = StartCoroutine(ShowSign());
+        resizeRoutine = StartCoroutine(ResizeSign());
+    }
+
+    // Ends the sign early, the same way the animation ends on its own.
+    public void Hide()
+    {
+        StopRunning();
+        Finish();
+    }
+
+    void StopRunning()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+
+        if (resizeRoutine != null)
+        {
+            StopCoroutine(resizeRoutine);
+            resizeRoutine = null;
+        }
+    }
+
+    void Finish()
+    {
+        if (destroyOnFinish)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        transform.localScale = GetScale(0);
+        if (sRenderer)
+        {
+            sRenderer.enabled = false;
+        }
     }
 
     Color GetTransparent(Color color, float alpha)
@@ -57,17 +109,19 @@
 
     IEnumerator ShowSign()
     {
-        while(showTime < showTimes)
+        float time = showTime;
+        while(time < showTimes)
         {
             yield return new WaitForEndOfFrame();
-            showTime += Time.deltaTime;
-            // Alpha swings between 0 and 1 while showTime runs from 1 to 4, giving about three
-            // seconds of blinking, after which the sign turns solid white.
-            float alpha = amplitude + Mathf.Cos(showTime * showTimeSpeed) * amplitude;
+            time += Time.deltaTime;
+            // Alpha swings between 0 and 1 while the counter runs from showTime (1) to showTimes
+            // (4), giving about three seconds of blinking, after which the sign turns solid white.
+            float alpha = amplitude + Mathf.Cos(time * showTimeSpeed) * amplitude;
             sRenderer.color = GetTransparent(sRenderer.color, alpha);
         }
 
         sRenderer.color = Color.white;
+        showRoutine = null;
     }
 
     IEnumerator ResizeSign()
@@ -82,26 +136,28 @@
             transform.localScale = GetScale(size);
         }
 
-        while(scaleTime < scaleTimes)
+        float pulseTime = scaleTime;
+        while(pulseTime < scaleTimes)
         {
             yield return new WaitForEndOfFrame();
-            // The scale pulses 0.15 either side of 0.6 while scaleTime runs from 0.7 to 3.5, about
-            // 2.8 seconds.
-            float reSize = scales[1] + Mathf.Cos(scaleTime * scalesTimeSpeed[1]) * scaleAmplitude;
+            // The scale pulses 0.15 either side of 0.6 while the counter runs from scaleTime (0.7)
+            // to scaleTimes (3.5), about 2.8 seconds.
+            float reSize = scales[1] + Mathf.Cos(pulseTime * scalesTimeSpeed[1]) * scaleAmplitude;
             transform.localScale = GetScale(reSize);
-            scaleTime += Time.deltaTime;
+            pulseTime += Time.deltaTime;
         }
 
         while (transform.localScale.x > GetSizeFromScales(2).x)
         {
             yield return new WaitForEndOfFrame();
             // The shrink resumes from the size left by the first phase, not the last pulse, and
-            // reaches zero in about 0.6 seconds; destroying the object also ends any blink still
-            // running.
+            // reaches zero in about 0.6 seconds; finishing also stops any blink still running.
             size -= Time.deltaTime * scalesTimeSpeed[2];
             transform.localScale = GetScale(size);
         }
 
-        Destroy(gameObject);
+        resizeRoutine = null;
+        StopRunning();
+        Finish();
     }
 }
